The heartbeat started after login never looks at the answer it gets. Once the PBX stops accepting the token, the object goes on posting the dead one forever, Token stays stale and nobody is told. Logging in again only adds a second endless heartbeat beside the first.

A refused heartbeat should lead to a fresh login with the same credentials, an up-to-date Token, and a notice to callers carrying the new value. Each LoginMethod object should run one heartbeat at most, the latest replacing any earlier one, and callers need a way to end it. Heartbeat timing and the listener stay as they are.

The heartbeat exists to keep the token usable, yet the present loop cannot tell whether it succeeds. It posts, drops the string that PostJson returns, and sleeps. The catch block covers a post that throws, but a post that comes back with a refusal looks exactly like one that was accepted. Nothing in the loop can notice that the session is gone.

The second weakness is that the token is frozen. The heartbeat URL is built once, before the thread starts, from the argument of SendHeartbeat. Even if some other code put a fresh value into Token, the running thread would go on sending the old one, because nothing inside the loop reads anything that can change.

The third is that the loop is while (true) with no exit, and SendHeartbeat starts a thread on every call. A successful login calls it, so two successful logins on one object leave two threads, the first still posting a token that login has already replaced. If I merely taught each thread to log in again, those leftovers would become harmful: an old thread would be refused, fetch a token and overwrite the good one. Renewal and a single heartbeat therefore belong together.

Take one object whose login returns token T1 at second 0. The first heartbeat goes out at second 1 and the next at about second 602. Suppose the PBX forgets its sessions at second 300 and answers the post at 602 with a status of "Failed". Under the present lines that answer is thrown away, T1 is posted again at about 1203 and every 601 seconds after that, and Token still reads T1. Under the new lines the status is read at 602, a login request follows at once and returns T2, Token becomes T2, TokenEvent fires with T2, and the post at about 1203 carries T2.

The simplest repair would be to call login from the loop, but it does too much. Besides fetching a token it starts a heartbeat, which would replace the very thread that is calling, and it goes on to the listener, which has no reason to be started again because a token expired. So I take the request itself out into RequestToken, which builds the body, posts it and reports through its return value whether the status is "Success". login and the renewal share it, and the wire format is the same for both.

RequestToken hands the token back through an out parameter instead of returning null on failure. Today login goes by the status alone and does not check that the token has any content. Folding the two conditions into one null check would quietly alter what login returns for an odd answer. The renewal can afford to be stricter: RenewToken ignores an empty token, since replacing a refused value with nothing helps nobody.

What counts as a refusal needs care. I expect the heartbeat answer to carry the same status field as the login answer, which is probably right but should be checked against a real device. To stay on the safe side, only a status that is present and differs from "Success" triggers a renewal. An answer without a status, or one that makes JsonString throw, is treated like a failed post: skipped, with the next attempt on schedule. A short network outage therefore causes no burst of logins.

After a renewal the loop keeps its normal rhythm and does not post again straight away. If a device accepted logins but refused every heartbeat, an immediate retry would turn into a login roughly every second. With the long wait kept in place, the worst case is one login request per cycle. The price is that a failed renewal is not retried for about ten minutes, which matches how a failed post is already handled.

Stopping calls for something the thread can wait on. A plain bool would be noticed only after the ten-minute sleep, so I use a ManualResetEvent and wait on it where the loop used to sleep, with the same 1,000 and 600,000 milliseconds. Because the event stays set, a stop during the long wait makes the loop condition end the thread at once, and no separate break is needed. Each heartbeat owns its event, so setting the old one can never stop its successor.

The delicate moment is a renewal in flight while a caller logs in. The old thread may already have asked for a token when login obtains its own. login therefore calls StopHeartbeat before it stores its token, and RenewToken checks the stop event and stores its token under the same lock. Either the renewal is stored first and login overwrites it, or the stop comes first and the renewal is discarded. I stop the old heartbeat only after the request has succeeded, so a mistyped second login does not kill a session that still works.

Callers need the notice because Token may be copied. CallCenterMethod, for one, takes login.Token in its constructor, so an object built earlier probably goes on using the old value until someone rebuilds it. TokenEvent passes the new token as a string, in the shape of the events beside it. It is raised outside the lock, so a handler may take its time or call StopHeartbeat without blocking another thread that waits for the lock. The loop takes over the new token before raising it, so a handler that throws lands in the existing catch and cannot push the loop back to the old value.

Token is now written by a background loop and read from other threads, so its backing field becomes volatile. The property keeps its public getter and setter. SendHeartbeat keeps its signature as well, but a direct call now replaces the running heartbeat where it used to add one. That is a visible difference, and it is the one wanted here.

StopHeartbeat is public, since an application that is finished with the PBX has no means of ending the loop today. It does nothing when no heartbeat runs, it does not wait for a post under way, and it leaves Token and the listener alone. The thread still starts without being marked as a background thread, so a running heartbeat can hold the process open as before; changing that default might surprise a host that leans on it, and a caller who minds can now stop it.

A test with a fake PBX should accept a login, answer the first heartbeat with "Failed", and then check that a second login request arrives, that TokenEvent carries the second token and that Token equals it. That takes little more than a second. Further cases should show that an answer without a status causes no login, that two successful logins within the first second yield a single heartbeat carrying the second token, and that StopHeartbeat called straight after login yields none. Existing callers that log in once and read Token should see no difference while heartbeats are accepted.

@@ -2,7 +2,8 @@
  * Logs in to the API over HTTPS with a password hashed by CommMethod.Md5Hash, stores the returned
  * token, then starts a periodic heartbeat and a TCP listener. Received text, exceptions and
  * connection notices from the listener are forwarded through this class's own events. Token holds
- * a value only after login succeeds.
+ * a value only after login succeeds. When a heartbeat is refused, the class logs in again by itself
+ * and replaces Token.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,12 @@
         private string UserName;
         private string Pwd;
 
-        private string _token;
+        // Also written by the heartbeat thread when it renews the token.
+        private volatile string _token;
+
+        // Guards heartbeatStop, and keeps a stopped heartbeat from storing a renewed token.
+        private readonly object heartbeatLock = new object();
+        private ManualResetEvent heartbeatStop;
 
         public string Token
         {
@@ -32,6 +38,10 @@
         public event Action<string> ReceiveEvent;
         public event Action<Exception> ExceptionEvent;
         public event Action<string> ConnectEvent;
+        /// <summary>
+        /// Raised on the heartbeat thread with the new token after a refused one was replaced.
+        /// </summary>
+        public event Action<string> TokenEvent;
 
         TcpAsyncServer.Server server = new TcpAsyncServer.Server();
         /// <summary>
@@ -52,26 +62,17 @@
             try
             {
                 //登录
-                string urlLogin = string.Format(url, IP, Port, "login");
-                // Line breaks are removed before hashing, so a password read with a trailing CRLF
-                // hashes the same as one without it.
-                string m = CommMethod.Md5Hash(Pwd.Replace("\r\n", ""));
-                StringBuilder sbLogin = new StringBuilder();
-                sbLogin.Append("{");
-                // The port 8360 sent here is the same value later passed to StartListen, so change
-                // both together.
-                sbLogin.AppendFormat("\"username\":\"{0}\",\"password\":\"{1}\",\"port\":\"{2}\",\"version\":\"2.0.0\",\"transport\":\"TCP\""
-                    , UserName, m, "8360");
-                sbLogin.Append("}");
-                string receiveLogin = CommMethod.PostJson(urlLogin, sbLogin.ToString());
-
-                // Any other status value returns false without setting Token or starting the
-                // listener.
-                string status = CommMethod.JsonString(receiveLogin, "status");
-                if (status == "Success")
-                {
+                // A refused login returns false without setting Token, starting the listener or
+                // touching a heartbeat that is already running.
+                string token;
+                if (RequestToken(out token))
+                {
+                    // The old heartbeat ends first, so a renewal under way in it cannot overwrite
+                    // the token stored here.
+                    StopHeartbeat();
+
                     //存储Token
-                    Token = CommMethod.JsonString(receiveLogin, "token");
+                    Token = token;
 
                     //发送心跳
                     SendHeartbeat(Token);
@@ -102,6 +103,54 @@
             }
         }
 
+        /// <summary>
+        /// Posts the login request and returns true only for the status "Success". Nothing is stored.
+        /// </summary>
+        private bool RequestToken(out string token)
+        {
+            token = null;
+            string urlLogin = string.Format(url, IP, Port, "login");
+            // Line breaks are removed before hashing, so a password read with a trailing CRLF
+            // hashes the same as one without it.
+            string m = CommMethod.Md5Hash(Pwd.Replace("\r\n", ""));
+            StringBuilder sbLogin = new StringBuilder();
+            sbLogin.Append("{");
+            // The port 8360 sent here is the same value login passes to StartListen, so change
+            // both together.
+            sbLogin.AppendFormat("\"username\":\"{0}\",\"password\":\"{1}\",\"port\":\"{2}\",\"version\":\"2.0.0\",\"transport\":\"TCP\""
+                , UserName, m, "8360");
+            sbLogin.Append("}");
+            string receiveLogin = CommMethod.PostJson(urlLogin, sbLogin.ToString());
+
+            if (CommMethod.JsonString(receiveLogin, "status") != "Success")
+            {
+                return false;
+            }
+            token = CommMethod.JsonString(receiveLogin, "token");
+            return true;
+        }
+
+        /// <summary>
+        /// Logs in again for the heartbeat that owns stop. The new token is dropped if that
+        /// heartbeat was stopped in the meantime.
+        /// </summary>
+        private bool RenewToken(ManualResetEvent stop, out string token)
+        {
+            if (!RequestToken(out token) || string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+            lock (heartbeatLock)
+            {
+                if (stop.WaitOne(0))
+                {
+                    return false;
+                }
+                Token = token;
+                return true;
+            }
+        }
+
         void Server_ReceiveEvent(string receive)
         {
             // The null check lets the listener raise events before anyone has subscribed.
@@ -128,35 +177,69 @@
         }
 
         /// <summary>
-        /// Each call starts a new thread that posts the first heartbeat after one second and then
-        /// one every 601 seconds, since each loop sleeps 1,000 ms and then 600,000 ms. The URL and
-        /// body are built once, so the token passed in is used for the whole life of the thread.
+        /// Each call ends the running heartbeat and starts a new thread that posts the first
+        /// heartbeat after one second and then one every 601 seconds, since each loop waits
+        /// 1,000 ms and then 600,000 ms. The token passed in is used until the API refuses it;
+        /// then a new one is requested, stored in Token and announced through TokenEvent.
         /// </summary>
         public void SendHeartbeat(string _token)
         {
-            string urlHeartbeat = string.Format(url, IP, Port, "heartbeat?token=" + _token);
+            string token = _token;
             StringBuilder sbHeartbeat = new StringBuilder();
             sbHeartbeat.Append("{");
             sbHeartbeat.AppendFormat("\"ipaddr\":\"{0}\",\"port\":\"{1}\",\"version\":\"2.0.0\"", IP, Port);
             sbHeartbeat.Append("}");
+            ManualResetEvent stop = new ManualResetEvent(false);
+            lock (heartbeatLock)
+            {
+                StopHeartbeat();
+                heartbeatStop = stop;
+            }
             Thread th = new Thread(delegate()
             {
-                while (true)
-                {
-                    Thread.Sleep(1000);
-                    // The response is not handled; a failed post is skipped and the next heartbeat
-                    // is tried on schedule.
+                while (!stop.WaitOne(1000))
+                {
+                    // A failed post, an answer without a status or a failed renewal is skipped and
+                    // the next heartbeat is tried on schedule.
                     try
                     {
-                        CommMethod.PostJson(urlHeartbeat, sbHeartbeat.ToString());
+                        string urlHeartbeat = string.Format(url, IP, Port, "heartbeat?token=" + token);
+                        string receive = CommMethod.PostJson(urlHeartbeat, sbHeartbeat.ToString());
+                        string status = CommMethod.JsonString(receive, "status");
+                        string renewed;
+                        if (!string.IsNullOrEmpty(status) && status != "Success" && RenewToken(stop, out renewed))
+                        {
+                            token = renewed;
+                            if (TokenEvent != null)
+                            {
+                                TokenEvent(renewed);
+                            }
+                        }
                     }
                     catch (Exception)
                     {
                     }
-                    Thread.Sleep(10 * 60000);
+                    // A stop cuts this wait short, and the loop condition then ends the thread.
+                    stop.WaitOne(10 * 60000);
                 }
             });
             th.Start();
         }
+
+        /// <summary>
+        /// Ends the running heartbeat, if any, and with it the renewal of the token. A post under way
+        /// is not cut short. Token and the listener are left as they are.
+        /// </summary>
+        public void StopHeartbeat()
+        {
+            lock (heartbeatLock)
+            {
+                if (heartbeatStop != null)
+                {
+                    heartbeatStop.Set();
+                    heartbeatStop = null;
+                }
+            }
+        }
     }
 }
